When an uploaded attachment is turned away for its file type, or the FTP upload reports failure, nothing is recorded, so staff cannot tell why a record has no file link. Both cases should leave a log entry identifying the file; upload results must stay the same.

An upload can come to nothing in two quiet ways. If the extension is not in the allowed list, SaveFile returns null straight away. If the FTP client hands back false, SaveFilesByFtp passes that false on as it is. Neither path throws, so no catch block further up has anything to log. The actions that store the link probably carry on with an empty path, and afterwards nobody can tell a refused file type from a failed transfer.

I want each entry written where the cause is known. Logging in the callers would only see a null, with both reasons already merged, and would have to be repeated for each one. Throwing instead would probably turn a save that completes today into a failed one, which is a different behaviour from the one wanted here. So I build an InvalidOperationException with a descriptive message and pass it to WriteLog, the extension the controller's catch blocks already use, without throwing it. An exception that is never thrown has a null StackTrace, so it still has to be checked that WriteLog copes with that.

For "setup.exe" the present lines return null and leave no trace. The new lines still return null, but log the name, the extension "exe" and the size. For "contract.pdf" with UploadDocument returning false, the method still returns false, and the log now holds the original name, the generated time-stamped name and the size. When UploadDocument returns true, nothing extra is written.

The client might close the input stream, so I read ContentLength before the upload rather than afterwards. In the refusal message I use the raw file name, since Path.GetFileName can throw on odd characters and a log line must not add a new failure. If UploadDocument itself throws, the exception still propagates as it does now. A test should pin one entry per refused type, one per false result, none on success, and unchanged return values in all three.

@@ -742,6 +742,11 @@
             // list returns null without uploading anything.
             if (Array.IndexOf(new[] { "doc", "docx", "xls", "xlsx", "pdf", "txt", "jpg", "jpeg", "png", "rar", "zip" }, extension.ToLower()) < 0)
             {
+                // The caller only receives null, so the reason is logged here. The exception is
+                // never thrown; it just carries the message to the log.
+                new InvalidOperationException(string.Format(
+                    "上传文件未保存，扩展名不在允许范围内：文件名={0}，扩展名={1}，大小={2}字节",
+                    filestr, extension, wordUpload.ContentLength)).WriteLog();
                 return null;
             }
             else
@@ -770,7 +775,18 @@
             // UploadDocument returns true, and that result alone decides whether a link is built.
             FtpClient ftpClient = new FtpClient("documents");
 
-            return ftpClient.UploadDocument(fileUpload.InputStream, filename);
+            // The size is read before the upload, in case the client closes the stream.
+            int size = fileUpload.ContentLength;
+            bool uploaded = ftpClient.UploadDocument(fileUpload.InputStream, filename);
+            if (!uploaded)
+            {
+                // A false result raises no exception, so it is logged here with both names.
+                new InvalidOperationException(string.Format(
+                    "上传文件未保存，FTP上传失败：文件名={0}，存储名={1}，大小={2}字节",
+                    fileUpload.FileName, filename, size)).WriteLog();
+            }
+
+            return uploaded;
         }
 
         #endregion
